Loading the rejection values of an inspection always brings back the rows of every box for the given rejection type, inspection and company. Box number is part of the key of each row, yet a caller who wants one box has to pick it out of the result alone. Let callers ask for the rejections of a single box by giving its number as well, and get back only that box's rows, in the same columns as today. A box with nothing recorded should give an empty result. The existing load must keep working unchanged, and the database procedures should stay as they are.

The comment at the top of the class says that each row is keyed by rejection type, inspection, company and box number. CargarInspeccionRechazos sends only the first three of those to Proc_InspeccionRechazos_Seleccionar and hands back whatever DataSet the procedure produces. Its own comment admits the consequence: no box number is sent, and narrowing to a single box is left to the caller. So the load stops one key short of identifying a row, and anyone working box by box has to know the result's layout and repeat the same search.

I want to offer that narrowing in this class, under the name callers already know. A second CargarInspeccionRechazos with pNumCaja as a fourth argument follows the key order that the class comment describes. The two forms differ in argument count, so a call with three arguments still binds to the present method and gets the same DataSet from it. That method keeps its code; only its comment changes, because it would otherwise go on saying that the caller must do the work.

The obvious alternative is to send the box number to the procedure as a fourth value. I rule that out because the present call passes exactly three, and the procedure probably declares no parameter for a box. Sending one more would then fail until the database changed too, and the task asks for the procedures to stay as they are. Filtering after the load costs reading the other boxes' rows, but that is what a caller pays today anyway, and the number of boxes in one inspection is probably modest.

Within the filter I can either delete unwanted rows from the loaded DataSet or build a second one. Deleting leaves rows marked as deleted until the changes are accepted, and it alters a collection while I walk it. I prefer DataSet.Clone, which copies the tables and columns without any rows, followed by ImportRow for each row that matches. Imported rows keep their values and row state, and they arrive in the order the procedure returned them. The loaded DataSet itself is never modified.

Take rejection type 3, inspection 40 and company 1, with boxes 1, 2 and 5 recorded at Valor 4, 0 and 7. Today the load returns all three rows, and a caller interested in box 5 must loop over them to find the 7. With the new form, passing 5 as the fourth argument returns one row, the one with Valor 7. Passing 2 returns the row with Valor 0, since the filter looks only at the box number and never treats a zero value as absent.

Passing 9 for the same inspection matches nothing. Because the structure is cloned before any row is considered, the result still holds the table with its usual columns and zero rows. That is what I want for an empty answer: code that binds the table to a grid or checks its row count needs no special case. It also gives a caller a plain way to tell a box without a record from one recorded at zero.

The one thing I have to assume is the column name. The key is called NumCaja on the info object, so the procedure probably returns it under that name, but this still has to be checked against the database. I put the name in a single constant so that there is one place to correct. If it is wrong, the row lookup throws an ArgumentException at the first row, which I prefer to an empty result that looks like a box without rejections. I add no fallback that would hide it.

The column's numeric type is also decided by the procedure. Unboxing straight to int would fail if it came back as a smallint or a bigint, so I compare through Convert.ToInt32, which accepts either. That needs the System namespace, which the file does not import yet. A null box number would make the conversion throw, but as part of the key it should never be null, so I leave that case alone. The class comment also needs amending, because it claims that reads return the procedure's DataSet unchanged, and this read returns a reduced copy.

A test should load an inspection with several boxes and pin down that the four-argument form returns exactly the rows of the requested box with their Valor intact, including a Valor of 0. It should also ask for a box that has no rows and check for zero rows with the same columns as the full load. Finally, the three-argument form should still return every box, so that the two stay distinct. Running these against the real procedure would settle the column name as well.

@@ -1,8 +1,10 @@
 /*
  * Records rejection values counted per box, each row keyed by rejection type, inspection, company
  * and box number. Writes send these four keys first and Valor last. Reads return the procedure's
- * DataSet unchanged, and the class holds no state.
+ * DataSet unchanged, except the load for a single box, which returns a copy holding only the rows
+ * of that box. The class holds no state.
  */
+using System;
 using System.Data;
 using InfoCheques;
 
@@ -10,6 +12,10 @@
 {
     public class clsInspeccionRechazos
     {
+        // Column of Proc_InspeccionRechazos_Seleccionar that holds the box number. The load for a
+        // single box depends on this name.
+        private const string ColumnaNumCaja = "NumCaja";
+
         public clsInspeccionRechazos()
         {
         }
@@ -54,13 +60,22 @@
 
         public DataSet CargarInspeccionRechazos(long pIdTipoRechazo, long pIdInspeccion, int pIdEmpresa)
         {
-            // Unlike the delete call, no box number is sent, so narrowing the result to a single
-            // box is left to the caller.
+            // Unlike the delete call, no box number is sent, so the rows of every box come back.
+            // The overload that takes a box number narrows the result to a single box.
             return clsConexionBD.ExecuteDataset("Proc_InspeccionRechazos_Seleccionar", new object[]  {
 			pIdTipoRechazo,
 			pIdInspeccion,
 			pIdEmpresa
              });
+        }
+
+        public DataSet CargarInspeccionRechazos(long pIdTipoRechazo, long pIdInspeccion, int pIdEmpresa, int pNumCaja)
+        {
+            // The procedure is not given the box number, so the rows of the other boxes are left
+            // out here.
+            DataSet dsRechazos = CargarInspeccionRechazos(pIdTipoRechazo, pIdInspeccion, pIdEmpresa);
+
+            return FiltrarPorCaja(dsRechazos, pNumCaja);
         }
 
         public DataSet BusquedaInspeccionRechazos( int pIdEmpresa)
@@ -80,5 +95,26 @@
                 pIdInspeccion
             });
         }
+
+        private static DataSet FiltrarPorCaja(DataSet pDatos, int pNumCaja)
+        {
+            // Clone copies tables and columns without rows, so a box with no rejections gives an
+            // empty table with the usual columns.
+            DataSet dsCaja = pDatos.Clone();
+
+            for (int i = 0; i < pDatos.Tables.Count; i++)
+            {
+                foreach (DataRow drRechazo in pDatos.Tables[i].Rows)
+                {
+                    // Converted because the procedure decides the numeric type of the column.
+                    if (Convert.ToInt32(drRechazo[ColumnaNumCaja]) == pNumCaja)
+                    {
+                        dsCaja.Tables[i].ImportRow(drRechazo);
+                    }
+                }
+            }
+
+            return dsCaja;
+        }
     }
 }
